Stopping the automatic Caps Lock switching leaves Caps Lock in whatever state the last click inside Rhino put it in. A user who started with Caps Lock off can end up typing in capitals in other programs after switching the feature off. When the feature stops, Caps Lock should go back to the state it was in when the feature started.

While the hook is installed, every left, right or middle button press made while this process's window is in front ends in SetCapsLockState, unless no window lies under the cursor. That call toggles Caps Lock on for viewport and command windows and off for anything else. Stop only unhooks, clears `_hookID` and `_isRunning`, and prints the stopped message. Nothing remembers what the keyboard looked like before the feature took over. Caps Lock is a global toggle, so its final state follows the user into every other application. It reflects the kind of window clicked last, not the user's own choice.

The fix is to read the Caps Lock toggle bit once, just before the hook is installed, and keep it in a static field next to `_hookID` and `_isRunning`. Stop puts it back when it removes a hook. For reading I use the same expression SetCapsLockState uses, `(GetKeyState(VK_CAPITAL) & 0x0001) != 0`. For restoring I call SetCapsLockState itself, so the key press is synthesized the same way as during normal operation. Because it only sends a toggle when the state differs, no toggle is sent when nothing changed. Reusing it also means the restore prints the usual "switched to" line, which tells the user something changed. I considered recording the state after the hook is installed. A low-level hook's callback runs on this thread's message loop, which is busy inside RunCommand, so no click can slip in between either way. Recording before SetWindowsHookEx just reads more naturally as "the state before we started".

Several edge cases matter. A second run while the hook is already installed returns early with the already-running message, before the state is read. That means the saved value is never overwritten with a state the feature itself produced. If SetWindowsHookEx fails, the value is read but `_hookID` stays zero, so a later Stop will not restore anything. The restore sits inside the `_hookID != IntPtr.Zero` branch of Stop for that reason. Stop is also called from the dialog code, probably when a window closes. When no hook is running, that call must keep doing only what it does today: clear the flag and print the stopped message. The doc comment on Stop needs updating to mention the restore. If the user presses Caps Lock by hand while the feature runs, Stop still returns to the start state. That matches "leave the keyboard as it was before".

Example: Caps Lock is off, the command starts, and the user clicks a viewport. Caps Lock turns on and "switched to On" is printed. Today, running Stop leaves Caps Lock on and prints only the stopped message. With the change, Stop unhooks, toggles Caps Lock back off, prints the switched-to line with Off, and then prints the stopped message. If Caps Lock was on at start and the last click landed in a viewport, it is already on. Stop then sends no key and prints only the stopped message, as before.

A test should check three things. Stop after a start restores the recorded toggle state. Stop without an installed hook leaves Caps Lock untouched. A second RunCommand while running does not change the saved state.

@@ -28,6 +28,11 @@
         private static IntPtr _hookID = IntPtr.Zero;
         private static bool _isRunning = false;
         /// <summary>
+        /// Caps Lock toggle state read just before the hook is installed; Stop puts it back so the
+        /// keyboard is left as the user had it before the feature started.
+        /// </summary>
+        private static bool _capsLockStateBeforeStart = false;
+        /// <summary>
         /// Captured once when the type loads; window owners are compared with it so the hook reacts
         /// only inside this process.
         /// </summary>
@@ -135,6 +140,10 @@
 
             // A thread id of 0 makes the low-level hook global, so the handle of the process's
             // main module is passed with it.
+            // Remember the Caps Lock state the user had before any click is handled, so Stop can
+            // restore it.
+            _capsLockStateBeforeStart = (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+
             IntPtr hMod = GetModuleHandle(Process.GetCurrentProcess().MainModule.ModuleName);
             _hookID = SetWindowsHookEx(WH_MOUSE_LL, _proc, hMod, 0);
 
@@ -278,7 +287,9 @@
         }
 
         /// <summary>
-        /// When no hook is installed, this only clears the flag and prints the stopped message.
+        /// When a hook is installed, it is removed and Caps Lock is returned to the state it had
+        /// when the hook was started. When no hook is installed, this only clears the flag and
+        /// prints the stopped message.
         /// </summary>
         public static void Stop()
         {
@@ -286,6 +297,9 @@
             {
                 UnhookWindowsHookEx(_hookID);
                 _hookID = IntPtr.Zero;
+
+                // Undo whatever the handled clicks switched, restoring the state from before the start.
+                SetCapsLockState(_capsLockStateBeforeStart);
             }
             _isRunning = false;
             RhinoApp.WriteLine(PanelStrings.AutoSwitchStopped());
